When publishing a job links update or completing a declaration's job task fails, the logged warning does not say which CDS declaration was affected, and the job task warning is garbled. Both should identify the declaration, and the latter its status too, so support can trace failures. Failures must still never reach the caller.

Both catch blocks swallow the exception and log a warning with a fixed sentence plus the exception. Neither sentence carries a value, so unless the exception happens to mention the declaration, nobody can tell which one was left with a stale job view or an unfinished job task. The second sentence also reads "attempting to publish a update the CDS declarations job task to completed", which mixes up publishing and updating. Since the warning is the only trace these blocks leave, it has to stand on its own.

I put the declaration Id into both texts as a format argument. For the job task I add the status Id as well, because the callers pass a declaration status into that step and it helps explain why completion was attempted. Rethrowing or returning a failure flag would give more information, but the text itself says no caller is waiting any more, so a better warning is the right scope. I keep the opening words "An unexpected error occurred whist", spelling included, in case log searches match on them; the rest of each explanation keeps its meaning.

The catch must not become a new source of exceptions. If the identifier or the status is null, that may be exactly what failed in the try, and a plain `.Id` in the warning would throw again, this time out of the catch. Reading them as `cdsDeclarationIdentifier?.Id` and `declarationStatus?.Id` avoids that, and the brackets should then simply come out empty, assuming the logger formats its arguments the usual .NET way. The existing sentences contain no braces, so turning them into format strings is safe.

Take a declaration with Id 11111111-1111-1111-1111-111111111111 whose job links update times out. Today the warning says only that publishing a joblinksupdate event failed; afterwards it says "for CDS declaration with ID: [11111111-1111-1111-1111-111111111111]". With a null status, today's job task warning carries a NullReferenceException but does not say what was null; afterwards it shows the declaration Id and an empty status, which points straight at it. A test should make each step throw, check that the Ids appear in the warning along with the exception, and check that null arguments still let nothing escape.

@@ -84,9 +84,14 @@
             }
             catch (Exception exception)
             {
+                // The declaration Id lets a lost job links update be traced to one declaration. It is
+                // read with ?. because a missing identifier may be the very failure being logged, and
+                // an exception thrown here would reach the caller.
                 Logger.Warn(
-                    x => x.Message("An unexpected error occurred whist attempting to publish a joblinksupdate event. This exception will be swallowed as there is no longer a caller waiting to handle the exception. " +
-                        "This error will not have prevented the status of the CDS declaration from being updated, and if the job is reloaded, the correct status will be shown")
+                    x => x.Message("An unexpected error occurred whist attempting to publish a joblinksupdate event for CDS declaration with ID: [{0}]. " +
+                        "This exception will be swallowed as there is no longer a caller waiting to handle the exception. " +
+                        "This error will not have prevented the status of the CDS declaration from being updated, and if the job is reloaded, the correct status will be shown",
+                        cdsDeclarationIdentifier?.Id)
                         .Exception(exception)
                         );
             }
@@ -115,9 +120,14 @@
             }
             catch (Exception exception)
             {
+                // Both Ids are read with ?. because a missing identifier or status may be the very
+                // failure being logged, and an exception thrown here would reach the caller.
                 Logger.Warn(
-                    x => x.Message("An unexpected error occurred whist attempting to publish a update the CDS declarations job task to completed. This exception will be swallowed as there is no longer a caller waiting to handle the exception. " +
-                                   "This error may have prevented the job task from being updated to completed")
+                    x => x.Message("An unexpected error occurred whist attempting to update the job task to completed for CDS declaration with ID: [{0}] and declaration status with ID: [{1}]. " +
+                                   "This exception will be swallowed as there is no longer a caller waiting to handle the exception. " +
+                                   "This error may have prevented the job task from being updated to completed",
+                                   cdsDeclarationIdentifier?.Id,
+                                   declarationStatus?.Id)
                           .Exception(exception)
                         );
             }
